The vendor methods report "Unknown" for a well-known profiler when its GUID is written in a different layout from the table key, for example without braces, although the GUID methods accept that value. Such profilers should be reported under their vendor name so telemetry stays consistent.

GetChainingVendor and GetNativeProfilerHookVendor both pass the raw environment value straight to WellKnownProfilerGuidMap.TryGetValue, so the match depends on how the string is spelled. The GUID methods are more lenient: as the header says, they return anything that parses as a GUID. One variable can therefore produce a valid GUID together with the vendor "Unknown", which hides a profiler that the table already knows.

Take a table key of {71DA0A04-7777-4EC6-9643-7D28B46A8A41}. With that exact value, TryGetValue succeeds and the vendor is returned. With 71DA0A04-7777-4EC6-9643-7D28B46A8A41, without braces, the present lookup misses and the result is "Unknown". With the new lookup, the literal match still misses, but Guid.TryParse succeeds and ToString("B") gives {71da0a04-7777-4ec6-9643-7d28b46a8a41}, which finds the vendor. This relies on the map ignoring case, because ToString("B") produces lowercase digits; the map is probably built that way, but I have to confirm it.

I could add a second spelling of each key to the table, but the map is public, so that would change what its readers enumerate, and it would still miss the layout without hyphens. Normalising the value before the only lookup would be wrong too, because the table may hold identifiers that are not GUIDs. So I try the literal value first and fall back to the braced form only when that fails. Both vendor methods need the same rule, so it belongs in one private helper, TryGetVendor.

Every value that matches today keeps its vendor, and a null or empty value still gives "None" before the helper is reached. A GUID absent from the table, or text that does not parse, still gives "Unknown". A table key that is not in braced form is still found only by its literal spelling. Tests should cover both vendor methods with the braced, unbraced and hyphenless forms of a known GUID, plus an unlisted GUID and a non-GUID key. The header comment also has to describe the wider match.

@@ -2,7 +2,8 @@
  * Reports on another profiler chained with this one, and on the instrumentation engine's raw
  * profiler hook. It reads one environment variable for each: the chained-profiler variable depends
  * on the runtime, and the hook variable does not. Vendor methods give "None" for a null or empty
- * value, the table's vendor for a known key, and "Unknown" otherwise. GUID methods give the value
+ * value, the table's vendor for a known key or for a known GUID written in another layout, and
+ * "Unknown" otherwise. GUID methods give the value
  * lowercased only when it parses as a GUID or is a table key, and null otherwise. Every call
  * rereads the environment.
  */
@@ -67,7 +68,7 @@
                 return "None";
             }
 
-            if (WellKnownProfilerGuidMap.TryGetValue(chainedProfilerGuid, out var vendor))
+            if (TryGetVendor(chainedProfilerGuid, out var vendor))
             {
                 return vendor;
             }
@@ -110,12 +111,24 @@
                 return "None";
             }
 
-            if (WellKnownProfilerGuidMap.TryGetValue(chainedProfilerGuid, out var vendor))
+            if (TryGetVendor(chainedProfilerGuid, out var vendor))
             {
                 return vendor;
             }
 
             return "Unknown";
+        }
+
+        private static bool TryGetVendor(string profilerId, out string vendor)
+        {
+            if (WellKnownProfilerGuidMap.TryGetValue(profilerId, out vendor))
+            {
+                return true;
+            }
+
+            // GUID keys are written with braces and hyphens, so other layouts are converted to that form.
+            return Guid.TryParse(profilerId, out var parsedGuid)
+                && WellKnownProfilerGuidMap.TryGetValue(parsedGuid.ToString("B"), out vendor);
         }
 
         public string GetNativeProfilerHookGuid()
